A UI element whose behaviour hangs on an event trigger reacts differently to a gamepad than to a mouse. Focusing it only raises the select and deselect events, and pressing it only raises the click, so a trigger wired for hover or for press and release does nothing for gamepad players.

Give each helper an opt-in setting, off by default, that makes focus count as hovering and a press count as a full press, release and click. A hover must end exactly once, also when the helper is reset instead of deselected. Helpers without the setting must behave as today.

The helper has three routes into its event trigger. Click builds a fresh PointerEventData and calls OnPointerClick, OnSelect forwards to the trigger's OnSelect, and OnDeselect forwards to its OnDeselect. Nothing else reaches the trigger from these methods, so entries registered for PointerEnter, PointerExit, PointerDown or PointerUp stay silent when the element is driven from a gamepad.

That matters because those four are the usual entries for a trigger built with a mouse in mind: a tooltip or a scale change on enter and exit, a pressed look on down and up. Today the only cure is to add duplicate Select and Deselect entries to each trigger, and there is no such cure for down and up, since a press yields the click and nothing more.

I want this to be a choice per helper and not new behaviour for everyone. A trigger may already carry both a PointerEnter and a Select entry that do the same work, and sending both on focus would run that work twice. A public bool beside the other trigger fields, false by default, keeps every existing component on the present path until someone ticks it. I call it simulatePointer.

I consider translating the events instead, so that a select becomes an enter, but that would take the select away from triggers that listen for it. Sending the pointer events in addition is safer. On focus the enter goes first and the select follows; on loss of focus the deselect goes first and the exit follows, so the hover wraps the selection as it would if a mouse arrived and then left.

For the press, the order is down, up, click, which is the order Unity's input modules use. All three share one PointerEventData, as they would for a real press. With the option on I also fill in pointerEnter, pointerPress and a clickCount of 1, because a handler written for a mouse may read them. With the option off the data is exactly what it is now: a new object bound to EventSystem.current, with nothing further set.

The hover needs memory. Without it, a second OnSelect would send a second enter, and a deselect with no select before it would send an exit that matches nothing. A plain flag would cover that, but onEventTriggered is a public field and can be reassigned while the element has focus; the exit would then go to a trigger that never had an enter, and the first one would stay stuck. So I remember the trigger itself in a private hoveredTrigger, and the exit always goes to the one that was entered. If focus is sent again after a swap, the old hover is closed before the new one opens.

Closing depends only on that remembered trigger, not on the option. If somebody turns simulatePointer off while the element is hovered, the exit still arrives. The field is cleared before the exit is sent, so a handler that calls Reset in response finds nothing left to close and cannot start a loop. If the remembered trigger has been destroyed, Unity's null comparison makes the close do nothing.

Reset must take part as well. It clears highlightOff and calls ResetHighlight, and GamepadTaskHelper calls Reset on its helpers, so an element can probably lose focus without a deselect. Closing the hover there, after the highlight state has settled, prevents a tooltip from hanging on. JoystickHelper overrides Reset; it probably calls the base method, but that still has to be checked before the option is used on a joystick.

Take a trigger with entries for PointerEnter, Select, PointerDown and PointerClick. Under the present lines OnSelect(null) runs only the Select entry and Click() runs only the PointerClick entry. With simulatePointer true, OnSelect(null) runs PointerEnter and then Select, and Click() runs PointerDown and then PointerClick, with an up sent between them that has no entry to run. With it false, both calls give the same result as now.

Take next a focused helper with the option on that receives Reset() and afterwards OnDeselect(null). Reset sends one exit and forgets the trigger. The later OnDeselect forwards its deselect event as it does today, then finds no open hover, so the exit count stays at one. A second OnSelect without any deselect likewise forwards the select again but sends no further enter.

There are limits I accept. The simulated data carries no screen position, so a handler that places something at the pointer will read zero; working out a position needs the canvas camera, which is a separate question. Click on an element that was never selected sends down, up and click without an enter, since I do not want a press to open a hover that nobody is then bound to close. The Button and TaskUIButton targets are not involved, because the option concerns only the event trigger.

Tests should pin the event order for select, deselect and click with the option on, and the unchanged single events with it off. They should also cover the double select, Reset followed by deselect, turning the option off in mid-hover, and swapping onEventTriggered while focused, each time checking that the entered trigger receives exactly one exit. The header comment says what Click, OnSelect and OnDeselect pass on, so it has to mention the new option too.

@@ -4,7 +4,9 @@
  * id and axis flags. TurnHighlight stores whether the helper has focus, and shows the highlight
  * only when neither disableHighlight nor the highlightOff toggle hides it. ToggleHighlight and
  * Reset apply that rule again. Click, OnSelect and OnDeselect pass on to whichever targets are
- * assigned, and subclasses override Reset and the thumbstick stop hooks.
+ * assigned, and subclasses override Reset and the thumbstick stop hooks. With simulatePointer on,
+ * the event trigger also gets the hover and press events a mouse would cause, and Reset ends a
+ * hover that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public Button onButtonClick;
     public EventTrigger onEventTriggered;
     public bool ignoreEventTriggerImageRequirement;
+    /// <summary>
+    /// When true, the event trigger also gets pointer enter on select, pointer exit on deselect or
+    /// reset, and pointer down and up before each click. Leave it off for triggers whose Select
+    /// entries already repeat their PointerEnter entries.
+    /// </summary>
+    public bool simulatePointer;
     public TaskUIButton onTaskButtonClick;
     public bool isDrop;
 
@@ -43,6 +51,12 @@
     /// </summary>
     private bool highlighted;
     private bool highlightOff;
+
+    /// <summary>
+    /// The trigger that got a simulated enter and still waits for its exit, or null. The trigger
+    /// itself is kept because onEventTriggered may be reassigned during the hover.
+    /// </summary>
+    private EventTrigger hoveredTrigger;
 
     public int GetId() => id;
     public bool IsHorizontal() => isHorizontal;
@@ -84,6 +98,8 @@
     public virtual void Reset() {
         highlightOff = false;
         ResetHighlight();
+        // A reset can take the focus away without OnDeselect, so the hover ends here as well.
+        CloseHover();
     }
 
     /// <summary>Presses the button, task button or click trigger this helper stands for.</summary>
@@ -92,16 +108,56 @@
         // fresh PointerEventData.
         if (onButtonClick != null) onButtonClick.onClick.Invoke();
         if (onTaskButtonClick != null) onTaskButtonClick.OnClick();
-        if (onEventTriggered != null) onEventTriggered.OnPointerClick(new PointerEventData(EventSystem.current));
+        if (onEventTriggered != null) PressTrigger(onEventTriggered);
     }
 
     public void OnSelect(BaseEventData eventData) {
+        OpenHover();
         // A null eventData is replaced by a new BaseEventData bound to the current EventSystem.
         if (onEventTriggered != null) onEventTriggered.OnSelect(eventData ?? new BaseEventData(EventSystem.current));
     }
 
     public void OnDeselect(BaseEventData eventData) {
         if (onEventTriggered != null) onEventTriggered.OnDeselect(eventData ?? new BaseEventData(EventSystem.current));
+        CloseHover();
+    }
+
+    /// <summary>
+    /// Sends the trigger a click. With simulatePointer on, down and up come first, in the order
+    /// Unity's input modules use, and all three share one PointerEventData.
+    /// </summary>
+    private void PressTrigger(EventTrigger trigger) {
+        var press = new PointerEventData(EventSystem.current);
+        if (simulatePointer) {
+            press.pointerEnter = trigger.gameObject;
+            press.pointerPress = trigger.gameObject;
+            press.clickCount = 1;
+            trigger.OnPointerDown(press);
+            trigger.OnPointerUp(press);
+        }
+        trigger.OnPointerClick(press);
+    }
+
+    /// <summary>Sends a simulated enter, unless the option is off or the trigger is already hovered.</summary>
+    private void OpenHover() {
+        var trigger = onEventTriggered;
+        if (!simulatePointer || trigger == null || hoveredTrigger == trigger) return;
+        // A trigger that was swapped out during its hover gets its exit before the new one enters.
+        CloseHover();
+        hoveredTrigger = trigger;
+        trigger.OnPointerEnter(new PointerEventData(EventSystem.current) { pointerEnter = trigger.gameObject });
+    }
+
+    /// <summary>
+    /// Sends the exit that belongs to an earlier simulated enter. It does not look at
+    /// simulatePointer, so a hover still ends when the option is turned off in between.
+    /// </summary>
+    private void CloseHover() {
+        var trigger = hoveredTrigger;
+        // Cleared first, so that an exit handler calling Reset does not send a second exit.
+        hoveredTrigger = null;
+        if (trigger == null) return;
+        trigger.OnPointerExit(new PointerEventData(EventSystem.current) { pointerEnter = trigger.gameObject });
     }
 
     /// <summary>Helpers with a thumbstick or mouse-stick picture hide it here; a plain helper has none.</summary>
